Under a user node we can build tabs for the user's information, SAML providers and roles, but none for the privileges granted directly to that user. An administrator checking what someone may do sees role membership and misses every direct grant, which is often what matters in an access review.

Please make a privileges tab available to the user node alongside the others. It should list each direct grant with its object, schema, column, grantor and whether it can be passed on, under readable column captions. Privileges that arrive through roles are out of scope, and the existing tabs must not change.

The class comment sets out what a user node can offer today: an information tab, a SAML provider tab and a role tab. The role factory builds a SAPHanaShowTrl at the user's location plus "/ROLES" and passes the user name as its only parameter. That answers which roles a user holds. It says nothing about a privilege granted straight to the user, and none of the three described tabs is meant to.

The database already exposes this information. The system view GRANTED_PRIVILEGES has one row per grant, with the grantee, the grantee type, the grantor, the object and a flag for whether the grant can be passed on. So the need is one more factory of the same shape, with its own location suffix, its own statement and the shared CreateControl callback. I use "/PRIVILEGES" as the suffix, because the location is what keeps a user's tabs apart.

I considered widening the role query to include direct grants, and decided against it. Roles and privileges have different columns, and anyone using the Roles tab would suddenly get different rows. I also considered EFFECTIVE_PRIVILEGES, which resolves grants inherited through roles. That answers a broader question and would blur the line between what was granted here and what came from a role, which is exactly the distinction a reviewer needs next to the Roles tab. Direct grants only is the narrower and clearer choice.

The statement filters on both GRANTEE and GRANTEE_TYPE. The view holds grants to roles as well as to users, so matching on the name alone could mix in rows for a role that has the same name. Take a user REPORTER with SELECT on SALES.ORDERS granted by ADMIN and not grantable. At present the role tab for REPORTER shows only its roles, and that grant appears in none of the three tabs. With the new factory, the tab at REPORTER's location plus "/PRIVILEGES" returns a row with SELECT, the object type, SALES, ORDERS, an empty column name, ADMIN and FALSE. If a role also called REPORTER holds INSERT on the same table, that row stays out because its grantee type is not USER.

Some grants have no object at all. A system privilege such as CATALOG READ carries no schema, object or column, so those cells are empty, which is correct and needs no special handling. Ordering by object type first, then schema, object, column and privilege, keeps system privileges together and puts several privileges on one table next to each other. A user with no direct grants gets an empty result, which is a truthful answer. What the connected account may read from the view depends on its own rights, so a low-privileged connection can see fewer rows; that is the server's decision and I leave it alone.

For captions I follow the information tab, whose handler renames columns such as IS_X509_ENABLED through FastUtil.RenameCaption. The new tab gets its own handler, because its columns differ and adding them to trl_QueryDone would make that method serve two unrelated result sets. Since the statement names its columns explicitly instead of selecting everything, every rename refers to a column that is certain to be in the result. The class comment says only the information tab subscribes to QueryDone, which stops being true, so I correct it along with the list of tabs.

Two things still have to be checked. The statement uses a positional question mark, which the database accepts natively and which fits an object array of parameters, but the connection layer probably passes it through unchanged and that deserves a real run. The new caption texts go through Global.GetString like the existing ones; the English text is probably returned when no translation exists, and translations can follow. The user node also has to call the new factory before the tab appears, and that belongs with the code that assembles the tabs.

A test should pin down that the new trl has the user's location plus "/PRIVILEGES" and carries the user name as its single parameter. Against a live database, it should grant one object privilege and one system privilege to a user, plus another privilege to a role assigned to that user, and expect the first two rows and not the third. It should also confirm the captions after the query completes.

@@ -1,9 +1,9 @@
 /*
- * Builds the tabs shown under a user node: an information tab, a SAML provider tab and a role tab.
+ * Builds the tabs shown under a user node: information, SAML provider, role and privilege tabs.
  * Each factory creates a SAPHanaShowTrl whose location appends its own suffix to the user's
  * location. Each also binds the user name as the single query parameter and passes CreateControl
- * as the callback that supplies the display control. Only the information tab subscribes to
- * QueryDone, where trl_QueryDone replaces raw column names with readable captions.
+ * as the callback that supplies the display control. The information and privilege tabs subscribe
+ * to QueryDone, where their handlers replace raw column names with readable captions.
  */
 using Quest.FastData;
 using Quest.Toad.Dov;
@@ -20,6 +20,13 @@
 {
     public static class UserInfoTab
     {
+        // GRANTEE_TYPE keeps out grants made to a role that has the same name as the user.
+        private const string ListPrivilegesForUser =
+            "SELECT PRIVILEGE, OBJECT_TYPE, SCHEMA_NAME, OBJECT_NAME, COLUMN_NAME, GRANTOR, IS_GRANTABLE " +
+            "FROM SYS.GRANTED_PRIVILEGES " +
+            "WHERE GRANTEE = ? AND GRANTEE_TYPE = 'USER' " +
+            "ORDER BY OBJECT_TYPE, SCHEMA_NAME, OBJECT_NAME, COLUMN_NAME, PRIVILEGE";
+
         /// <summary>
         /// Create the control.
         /// </summary>
@@ -80,6 +87,19 @@
             FastUtil.RenameCaption(showTrl.FastTable, "IS_X509_ENABLED", Global.GetString("Enabled X509"));
         }
 
+        private static void privilegeTrl_QueryDone(object sender, EventArgs e)
+        {
+            // Attached only to the SAPHanaShowTrl created in CreatePrivilegeTrl.
+            SAPHanaShowTrl showTrl = (SAPHanaShowTrl)sender;
+            FastUtil.RenameCaption(showTrl.FastTable, "PRIVILEGE", Global.GetString("Privilege"));
+            FastUtil.RenameCaption(showTrl.FastTable, "OBJECT_TYPE", Global.GetString("Object Type"));
+            FastUtil.RenameCaption(showTrl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
+            FastUtil.RenameCaption(showTrl.FastTable, "OBJECT_NAME", Global.GetString("Object Name"));
+            FastUtil.RenameCaption(showTrl.FastTable, "COLUMN_NAME", Global.GetString("Column Name"));
+            FastUtil.RenameCaption(showTrl.FastTable, "GRANTOR", Global.GetString("Grantor"));
+            FastUtil.RenameCaption(showTrl.FastTable, "IS_GRANTABLE", Global.GetString("Grantable"));
+        }
+
         /// <summary>
         /// Create SAPHANA trl tab
         /// </summary>
@@ -117,5 +137,23 @@
             };
             return trl;
         }
+
+        /// <summary>
+        /// Create the tab listing privileges granted directly to the user, not through roles.
+        /// </summary>
+        /// <param name="userTrl">The user trl.</param>
+        /// <param name="conn">The conn.</param>
+        /// <returns></returns>
+        public static ITrl CreatePrivilegeTrl(UserTrl userTrl, Db.IConnection conn)
+        {
+            SAPHanaShowTrl trl = new SAPHanaShowTrl(userTrl.Location + "/PRIVILEGES", conn, new ShowTrlCallback(CreateControl))
+            {
+                Name = Global.GetString("Privileges"),
+                Sql = ListPrivilegesForUser,
+                Parameters = new object[] { userTrl.Name }
+            };
+            trl.QueryDone += privilegeTrl_QueryDone;
+            return trl;
+        }
     }
 }
